The floating miss text drifts away from its cube view forever. Its speed is a fixed value in the code, and there is no limit on how far it travels. If the object lives longer than expected, the text slides out of the view and off the cube face. Designers also cannot adjust the speed per prefab.

The speed should be adjustable in the Inspector, with today's value as the default. There should also be an optional maximum travel distance, set in the Inspector or from code, after which the text stops and stays put. With no limit set, the text should behave exactly as it does now.

Today `Update` computes a per-frame step as `MOVE_SPEED * Time.deltaTime` and adds it to `transform.position`. For the four side views the step goes along world y, for Top along +z and for Bottom along −z. Nothing ever stops this. As long as `moveType` is anything other than None, the object keeps moving every frame for as long as it exists. The only thing that ends it is whoever destroys the object, and that is probably the auto-remove manager that spawns it and calls `setMoveType(curSurface)`. So how far the text travels depends entirely on its lifetime, not on anything the text itself controls.

The speed has a second weakness: it is a `const`. Tuning how lively the miss text feels means changing code rather than a prefab value.

I want both knobs on the component itself. I will keep `MOVE_SPEED` as the default for a serialized `speed` field, so existing prefabs pick up 0.015 and nothing changes unless someone edits it. Next to it I will add a serialized `maxMoveDistance`. Its default of 0 means "no limit", which keeps the current unbounded drift as the default behaviour. A private `movedDistance` accumulates the distance actually travelled.

I considered tying the limit to elapsed time instead, but distance is what matters visually: the text should not leave the face no matter how the frame rate varies. It also composes naturally with an adjustable speed. I also considered checking the distance from the spawn position. But the position can be moved by whoever owns the object, and the Top and Bottom directions differ in sign, so summing the steps is simpler and exact.

In `Update`, the step is still computed first, now from `speed`. When a limit is active, the step is clamped to the remaining distance with `Mathf.Min`. If nothing remains, the method returns early without touching the position. Clamping rather than simply refusing the last step means the object lands exactly on the limit instead of stopping short by up to one frame's worth.

For example, with the default speed and a frame time of 0.02 s, each step is 0.0003. With `maxMoveDistance` at 0.02, after 66 frames the text has moved 0.0198. On the 67th frame the step becomes min(0.0003, 0.0002) = 0.0002, and the total is exactly 0.02. From then on every frame returns early. Under the present code the same object keeps going and has moved 0.03 after two seconds. With the limit left at 0, the new code produces that same 0.03, because the limit branch is skipped entirely.

The counter also increases while `moveType` is still None, since the switch simply does nothing in that case. That is harmless because `setMoveType` resets `movedDistance` to zero, so the budget starts counting from the moment a real direction is assigned. The reset also makes re-targeting an existing object to another surface behave like a fresh start. A negative `speed` is not guarded outside the limit branch, which matches today's behaviour where the speed is simply trusted. Inside the limit branch, a non-positive clamped step also stops movement, which is a reasonable outcome.

The spawner may want to choose the limit per spawn rather than per prefab, so I will add a small public `setMoveLimit(float distance)` that stores the value. I will leave its semantics identical to the Inspector field, with zero or less meaning unlimited. The existing call `setMoveType(curSurface)` keeps its signature and its effect on rotation and direction. The header comment and the speed comment need to reflect the new optional stop and the adjustable speed.

A test should pin down three things. First, with no limit, positions match the old constant-speed drift. Second, with a limit, the total displacement along the movement axis equals the limit exactly and never exceeds it, including Bottom's negative z direction. Third, calling `setMoveType` again restarts the distance budget.

@@ -1,17 +1,31 @@
 /*
  * Moves the object it is attached to slowly away from a cube view and turns it to face that view.
  * setMoveType stores the view and sets the local rotation, and Update then shifts the world
- * position a little each frame.
+ * position a little each frame, until an optional maximum distance has been covered.
  */
 using UnityEngine;
 
 public class sMissText : MonoBehaviour
 {
     /// <summary>
-    /// Speed in units per second, applied as 0.015 × Time.deltaTime each frame; after 2 s the
-    /// object has moved 0.03 units.
+    /// Default speed in units per second, applied as speed × Time.deltaTime each frame; at the
+    /// default of 0.015 the object has moved 0.03 units after 2 s.
     /// </summary>
     private const float MOVE_SPEED = 0.015f;
+
+    /// <summary>
+    /// Movement speed in units per second, adjustable in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float speed = MOVE_SPEED;
+
+    /// <summary>
+    /// Distance after which the object stops moving. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxMoveDistance = 0.0f;
+
+    private float movedDistance = 0.0f;
 
     /// <summary>
     /// The default None matches no case, so the object stays still until setMoveType is called.
@@ -21,7 +35,17 @@
     // Update is called once per frame
     void Update()
     {
-        float moveSpeed = MOVE_SPEED * Time.deltaTime;
+        float moveSpeed = speed * Time.deltaTime;
+        if( maxMoveDistance > 0.0f )
+        {
+            moveSpeed = Mathf.Min( moveSpeed, maxMoveDistance - movedDistance );
+            if( moveSpeed <= 0.0f )
+            {
+                return;
+            }
+        }
+        movedDistance += moveSpeed;
+
         Vector3 pos = transform.position;
 
         // The four side views rise along world y, Top moves toward +z and Bottom toward −z.
@@ -48,8 +72,18 @@
     public void setMoveType(CubeManager.CubeViewSituation curType)
     {
         moveType = curType;
+        movedDistance = 0.0f;
 
         setRotation(curType);
+    }
+
+
+    /// <summary>
+    /// Sets the distance after which the object stops moving. Zero or less means no limit.
+    /// </summary>
+    public void setMoveLimit(float distance)
+    {
+        maxMoveDistance = distance;
     }
 
 
